Copying a contact is all or nothing today: the copy always takes over every address, e-mail (with its operations), phone and the very same relationship collection as the source. When a contact is copied as the starting point for a new one, callers often want only some of that. For example, they may want the name and phones but not the relationships, which otherwise stay shared with the original. They then have to clear the parts they don't want after the copy is made. It should be possible to say up front which parts the copy carries over, while the existing calls keep copying everything as they do now.

The extension class builds a copy of a `Contact` with a fresh `Id`. It passes addresses, e-mails and phones through their own clone helpers, so each entry gets a new Guid. Scalar fields such as `Name`, `IsActive` and `LanguageId` are copied straight across. `TargetRelationships` and `WebSite` are assigned as they stand. The e-mail helper in turn clones `EMailOperations`, so one call to `CloneContact` walks the entire graph under the contact. There is no way to ask for less.

That is a real gap, not a matter of taste. The relationship collection is handed over by reference, so the copy and the original share one collection instance. Anything a caller later adds to or removes from the copy's relationships happens to the original as well. A caller that wants a clean new contact based on an existing one has to null out or replace parts of the result after the fact. It also has to know which parts are shared and which are fresh, and the only place that knowledge lives is the comments inside this class. The same holds for e-mail operations: someone who wants the e-mail addresses but not the operations attached to them must dig into each cloned `Email` and strip them.

What I want is a way to name, at the call, which parts of the contact the copy takes over. The existing parameterless `CloneContact` must keep doing exactly what it does, because other code probably calls it and expects the full copy, shared relationships included. So it becomes a thin wrapper that asks for everything.

The choice of parts is a set, not a single choice, so a `[Flags]` enum fits best. I'll call it `ContactCloneParts`, with `None`, `Addresses`, `Emails`, `EmailOperations`, `Phones`, `Relationships` and an `All` that combines the five real bits. `System` is already imported, so the `Flags` attribute needs no new using. I considered a list of booleans on a new overload. With five of them, call sites become unreadable and easy to get wrong by position. I also considered a small options class. An enum is lighter, can be combined with `|` and masked with `& ~`, and matches the one-shot nature of these helpers. I place the enum in the same namespace, just ahead of the class, since it exists only to feed `CloneContact`.

The main design question is what an excluded part becomes on the copy. The file already takes a clear stance on null versus empty: the collection helpers return null for a null source rather than an empty collection, and the comment in `CloneAddresses` says callers that tell "not loaded" apart from "none" rely on that. A part the caller chose not to carry over is, from the copy's point of view, exactly "not loaded". It was not taken, and nothing is claimed about whether there are any. An empty collection would assert "this contact has no phones", which is a stronger statement than the caller made. Null has a second advantage: it is a state the copy can already have today whenever the source had a null collection. Every consumer of a cloned contact must already cope with it, so nothing new is introduced downstream. A third point matters for relationships. I cannot build a new empty collection of the right type without naming the element type of `TargetRelationships`, and that type is not something this class touches anywhere. Assigning null works whatever that type is. So every excluded part, relationships included, is left null.

`EmailOperations` only matters when `Emails` is also set. Without e-mails there is nothing to hang operations on. To carry the choice down, `CloneEmails` and `CloneEmail` each gain an overload with a `bool includeOperations`. The existing single-argument versions delegate with `true`, so their behaviour is unchanged. When the flag is false, `CloneEmail` leaves `EMailOperations` null on the copy, following the same null-means-not-taken rule. I use overloads rather than optional parameters because adding an optional parameter changes the method's signature in the compiled assembly. Any already-built caller of these public extension methods would then break. An overload leaves the old entry points in place.

Inside `CloneContact`, each collection property in the initializer becomes a conditional on the mask. I test bits with `(parts & ContactCloneParts.X) != 0` rather than `Enum.HasFlag`. It is plain, has no boxing, and reads the same in every place. The scalar fields are unaffected. The contact's name, language, activity flags and web site are always copied, because a contact without them is not a copy at all. That is also what `None` means: only the contact's own fields.

The null-contact guard stays in the new overload, and the old overload reaches it by delegation. Calling an extension method on a null receiver just passes null as the first argument, so `CloneContact()` on a null contact still returns null. The same goes for `CloneEmails(true)` and `CloneEmail(true)` on null. The comment above the initializer is updated. It still explains that relationships and the web site are taken as they stand, and it now adds that left-out parts stay null.

Take a contact with two phones, one e-mail carrying three operations, one address and some relationships. Under the present lines, `CloneContact()` returns a copy with one address, one e-mail with three operations, two phones (all with new IDs), and the same `TargetRelationships` instance as the source. That stays exactly the same after the change, because the parameterless call passes `All`. Now call `CloneContact(ContactCloneParts.Phones)` on the same contact. The copy has a new `Id`, the same `Name` and other scalar fields, two phones with fresh IDs and the source's `Sequence`, `Type`, `TypeId`, `Extension` and `Number`, and null `Addresses`, `Emails` and `TargetRelationships`. The original's relationships are no longer reachable through the copy.

A second example is `CloneContact(ContactCloneParts.All & ~ContactCloneParts.EmailOperations)`. The copy's single e-mail has a new ID, the same `Address`, `Sequence` and `TypeId`, and null `EMailOperations`. Addresses, phones and relationships come across as under the full copy. If the source's `Emails` itself was null, the copy's `Emails` is null either way, because `CloneEmails` returns null before looking at the flag.

There are some edge cases. Passing `EmailOperations` without `Emails` simply yields null e-mails, because the operations flag is read only when e-mails are cloned. An undefined bit in the mask has no effect, since each property checks only its own bit. A source collection that contains null entries still produces a copy with nulls in the same positions, because the per-item helpers keep returning null for null. Neither the count nor the `Sequence` alignment changes for the parts that are carried over.

Nothing outside this class has to change. The old entry points keep their signatures and results, and the new enum and overloads are purely additive. No name that other code may depend on is renamed or removed.

Tests should pin these points down. The parameterless `CloneContact` should still return the same `TargetRelationships` instance and fully cloned e-mail operations. `None` should yield null for all four collection properties while `Name` and `IsActive` still match. Each single flag should populate exactly its own property. Leaving out `EmailOperations` should give e-mails whose `EMailOperations` is null, while the e-mail IDs still differ from the source's. A null contact given any mask should still come back as null.

@@ -4,6 +4,28 @@
 
 namespace WELMEVEX.Accounting.Common
 {
+  /// <summary>
+  /// Parts of a contact that are carried over when a contact is cloned.
+  /// </summary>
+  [Flags]
+  public enum ContactCloneParts
+  {
+    /// <summary>Only the contact's own fields; no collections are carried over.</summary>
+    None = 0,
+    /// <summary>Addresses, each with a new ID.</summary>
+    Addresses = 1,
+    /// <summary>E-mails, each with a new ID.</summary>
+    Emails = 2,
+    /// <summary>The operations of each e-mail. Only used together with <see cref="Emails"/>.</summary>
+    EmailOperations = 4,
+    /// <summary>Phones, each with a new ID.</summary>
+    Phones = 8,
+    /// <summary>Target relationships, taken over as they stand.</summary>
+    Relationships = 16,
+    /// <summary>Every part above.</summary>
+    All = Addresses | Emails | EmailOperations | Phones | Relationships
+  }
+
   /// <summary>
   /// Extensions for contact(s)
   /// </summary>
@@ -16,25 +38,39 @@
     /// <returns>deep copy of contact</returns>
     public static Contact CloneContact(this Contact contact)
     {
+      return contact.CloneContact(ContactCloneParts.All);
+    }
+
+    /// <summary>
+    /// Makes a 'deep' copy of a contact with new IDs, carrying over only the chosen parts.
+    /// </summary>
+    /// <param name="contact">Contact to make a deep copy</param>
+    /// <param name="parts">Parts of the contact to carry over to the copy</param>
+    /// <returns>deep copy of contact</returns>
+    public static Contact CloneContact(this Contact contact, ContactCloneParts parts)
+    {
       // A null contact gives null rather than throwing, so callers can chain this call without a
       // check of their own.
       if (contact == null) return null;
 
       // TargetRelationships and WebSite are assigned as they stand, not passed through a clone
       // helper, so the relationship entries keep their existing IDs. Only addresses, e-mails and
-      // phones get fresh IDs.
+      // phones get fresh IDs. A part left out of parts stays null on the copy, the same state the
+      // copy has when that part was not loaded on the source.
       var clone = new Contact()
       {
         Id = System.Guid.NewGuid(),
-        Addresses = contact.Addresses.CloneAddresses(),
-        Emails = contact.Emails.CloneEmails(),
+        Addresses = (parts & ContactCloneParts.Addresses) != 0 ? contact.Addresses.CloneAddresses() : null,
+        Emails = (parts & ContactCloneParts.Emails) != 0
+          ? contact.Emails.CloneEmails((parts & ContactCloneParts.EmailOperations) != 0)
+          : null,
         FirstNameCareOf = contact.FirstNameCareOf,
         IsActive = contact.IsActive,
         IsIndividual = contact.IsIndividual,
         LanguageId = contact.LanguageId,
         Name = contact.Name,
-        Phones = contact.Phones.ClonePhones(),
-        TargetRelationships = contact.TargetRelationships,
+        Phones = (parts & ContactCloneParts.Phones) != 0 ? contact.Phones.ClonePhones() : null,
+        TargetRelationships = (parts & ContactCloneParts.Relationships) != 0 ? contact.TargetRelationships : null,
         WebSite = contact.WebSite
       };
 
@@ -92,10 +128,21 @@
     /// <returns>deep copy of emails</returns>
     public static TrackableCollection<Email> CloneEmails(this TrackableCollection<Email> emails)
     {
+      return emails.CloneEmails(true);
+    }
+
+    /// <summary>
+    /// Makes a 'deep' copy of emails with new IDs, with or without their EmailOperations.
+    /// </summary>
+    /// <param name="emails">Emails to clone</param>
+    /// <param name="includeOperations">Whether the EmailOperations of each email are cloned as well</param>
+    /// <returns>deep copy of emails</returns>
+    public static TrackableCollection<Email> CloneEmails(this TrackableCollection<Email> emails, bool includeOperations)
+    {
       // Null stays null here too, the same as for addresses and phones.
       if (emails == null) return null;
       var emailsClone = new TrackableCollection<Email>();
-      emails.ForEach(item => emailsClone.Add(item.CloneEmail()));
+      emails.ForEach(item => emailsClone.Add(item.CloneEmail(includeOperations)));
       return emailsClone;
     }
 
@@ -106,15 +153,27 @@
     /// <returns>deep copy of email</returns>
     public static Email CloneEmail(this Email email)
     {
+      return email.CloneEmail(true);
+    }
+
+    /// <summary>
+    /// Makes a 'deep' copy of an email with a new ID, with or without its EmailOperations.
+    /// </summary>
+    /// <param name="email">Email to clone</param>
+    /// <param name="includeOperations">Whether the EmailOperations of the email are cloned as well</param>
+    /// <returns>deep copy of email</returns>
+    public static Email CloneEmail(this Email email, bool includeOperations)
+    {
       if (email == null) return null;
 
+      // Left-out operations stay null on the copy, as when the source had none loaded.
       var clone = new Email()
       {
         Id = System.Guid.NewGuid(),
         Address = email.Address,
         Sequence = email.Sequence,
         TypeId = email.TypeId,
-        EMailOperations = email.EMailOperations.CloneEMailOperations()
+        EMailOperations = includeOperations ? email.EMailOperations.CloneEMailOperations() : null
       };
 
       return clone;
